A plugin DLL built for 32-bit Windows with the standard calling convention, and without a module-definition file, exports its functions under decorated names such as `_FormLoaded@4`. The loader only asks for the plain names `FormLoaded` and `PulseReceived`. It finds neither, so the plugin loads without any error but never runs. Nothing tells the author why.

Plugins should be found whether their exports use the plain name or the usual 32-bit standard-call decoration. Plugins that already work with plain names must keep working exactly as they do now.

Today `LoadDll` loads the module and then calls `WindowAPI.GetProcAddress` twice, once with "FormLoaded" and once with "PulseReceived". Each delegate is created only when the exact plain name is found. Otherwise it stays null, and the matching public method silently does nothing. That behaviour is intentional for plugins that leave out one of the hooks. It also hides a second case: a plugin that does implement the hooks but whose export table lists them under other names.

The cause is name decoration. On 32-bit Windows, a C function declared `__stdcall` and exported with `__declspec(dllexport)` appears in the export table as an underscore, the name, an at sign and the byte count of its arguments. The delegates are built with `Marshal.GetDelegateForFunctionPointer`, and the delegate types are declared elsewhere. Unless those types say otherwise, they probably marshal with the platform default, which is stdcall on x86. So the convention this loader most likely expects is the very one whose default export name it fails to look up. A plugin author following that convention gets a DLL that loads and does nothing.

The argument size is easy to pin down. Both exports take a single `ref PluginEngineHandler`. By reference, that is passed as one pointer whether the handler is a struct or a class. The decorated suffix is therefore `@` followed by `IntPtr.Size`, which is 4 in a 32-bit process. In a 64-bit process there is no stdcall decoration, so the plain name is what gets found. Trying `@8` there costs two failed lookups and does no harm. Some GNU toolchains emit the stdcall form without the leading underscore, so the same suffix without the underscore is worth one more try.

I want a single private lookup that takes the plain export name and tries the candidates in a fixed order. It tries the plain name first, then `_Name@N`, then `Name@N`, and returns the first nonzero address or zero. Both exports in `LoadDll` then go through it, and the rest of the logic stays as it is. A nonzero address becomes a delegate, and zero leaves the delegate null. The plain name stays first, so any plugin that loads correctly today resolves to the same address as before. The first candidate is exactly the present call.

I considered hard-coding `_FormLoaded@4` and `_PulseReceived@4` next to the existing calls. That duplicates the pattern for each export, and it is wrong on a 64-bit build, where the size would be 8 if decoration existed at all. Deriving the suffix from `IntPtr.Size` keeps the rule in one place. I also considered scanning the export table for any name containing "FormLoaded". That would need PE parsing that nothing here does, and it could match unrelated symbols.

For example, take a 32-bit plugin that exports `_FormLoaded@4` and `_PulseReceived@4`. Today both `GetProcAddress` calls return `IntPtr.Zero`, both delegates stay null, and `FormLoaded(handler)` and `PulseReceived(handler)` return without calling anything. With the new lookup, the plain name still returns zero, the second candidate `_FormLoaded@4` returns the export's address, and the call reaches the native code. Now take a 64-bit plugin exporting plain `FormLoaded`. It resolves on the first try in both versions, and the decorated names are never asked for.

Edge cases remain. A module that exports none of the candidates behaves exactly as now: it loads, keeps null delegates, and its calls do nothing. The empty-path branch returns before any lookup, and the failure exception for a zero handle is untouched. The lookup uses the `handle` field, which is already set by the time it runs. Some comments need updating: the field summary on the delegates, the note in `LoadDll` about optional exports, and the summary on `FormLoaded`. They should say that an export counts as found under any of the accepted names.

A test should pin down several cases using small native DLLs. One exports only the plain names and must work as before. One exports only `_FormLoaded@4` and must have its hook invoked in a 32-bit process. One exports only `PulseReceived@4` without the underscore and must resolve. One exports nothing and must still construct without throwing and do nothing on either call. It is also worth checking that a DLL exporting both a plain and a decorated name binds to the plain one.

@@ -17,8 +17,8 @@
         IntPtr handle;
 
         /// <summary>
-        /// Set only when the loaded module exports the matching function, so either delegate may
-        /// stay null.
+        /// Set only when the loaded module exports the matching function, either under its plain
+        /// name or under the 32-bit stdcall decorated name, so either delegate may stay null.
         /// </summary>
         PluginFormLoaded pluginFormLoaded;
         PluginPulseReceived pluginPulseReceived;
@@ -50,7 +50,8 @@
 
         #region --- public functions ---
         /// <summary>
-        /// Does nothing when no FormLoaded export was found; otherwise the handler is passed by
+        /// Does nothing when no FormLoaded export was found under any accepted name; otherwise the
+        /// handler is passed by
         /// reference to the native function.
         /// </summary>
         public void FormLoaded(PluginEngineHandler engineHandler)
@@ -87,14 +88,35 @@
             }
             
             // get plugin functions
-            IntPtr pFormLoaded = WindowAPI.GetProcAddress(handle, "FormLoaded");
-            // Each export is optional; a missing one leaves its delegate null rather than failing
-            // the load.
+            IntPtr pFormLoaded = FindExport("FormLoaded");
+            // Each export is optional; a missing one (under every accepted name) leaves its
+            // delegate null rather than failing the load.
             if (pFormLoaded != IntPtr.Zero)
                 pluginFormLoaded = Marshal.GetDelegateForFunctionPointer(pFormLoaded, typeof(PluginFormLoaded)) as PluginFormLoaded;
-            IntPtr pPulseReceived = WindowAPI.GetProcAddress(handle, "PulseReceived");
+            IntPtr pPulseReceived = FindExport("PulseReceived");
             if (pPulseReceived != IntPtr.Zero)
                 pluginPulseReceived = Marshal.GetDelegateForFunctionPointer(pPulseReceived, typeof(PluginPulseReceived)) as PluginPulseReceived;
+        }
+
+        /// <summary>
+        /// Looks up an export of the loaded module, first by its plain name and then by the names
+        /// a 32-bit stdcall export gets, e.g. "_FormLoaded@4"; returns zero when none is found.
+        /// </summary>
+        IntPtr FindExport(string exportName)
+        {
+            // plain name, as exported through a .def file or by a 64-bit build
+            IntPtr address = WindowAPI.GetProcAddress(handle, exportName);
+            if (address != IntPtr.Zero)
+                return address;
+
+            // stdcall names carry the byte size of the arguments; both plugin functions take
+            // a single reference, which is passed as one pointer
+            address = WindowAPI.GetProcAddress(handle, string.Format("_{0}@{1}", exportName, IntPtr.Size));
+            if (address != IntPtr.Zero)
+                return address;
+
+            // some tool chains drop the leading underscore
+            return WindowAPI.GetProcAddress(handle, string.Format("{0}@{1}", exportName, IntPtr.Size));
         }
         #endregion
     }
